The rule that turns a requested evolution stage into a list position is written out separately in the hero image lookup and the portrait offset lookup, and only one of them explains it. State it once, so image and offset cannot drift apart. Results must not change.

GetHeroImageStage and GetPortraitOffset each take an evolution stage and each compute the same thing from it: Mathf.Clamp(stage, 1, 4) - 1. The first uses the result as the starting point of a downward scan, the second as a direct index into portraitOffsets. The comment about out-of-range values sits only in the image lookup, so someone reading the offset lookup sees the bounds without the explanation. mHero passes its evolution to both methods, so the two need to agree on which stage a given number means. If one copy of the bounds changed and the other did not, a portrait could be paired with the offset of a different stage.

I move the expression into a private static method, GetStageIndex, and let both lookups call it. The explanation of the clamp moves with it, while the comment in the image lookup keeps only what is specific to that method, the fallback to a lower stage. I considered going further and sharing the whole lookup, but the two differ on purpose: a missing offset gives zero even when a lower stage has one, whereas the image search continues downwards. A shared search would need a switch to tell them apart and would be harder to read than the two short bodies. The conversion is the only part they truly have in common.

For stage 9, both lookups compute index 3 today, and GetStageIndex(9) returns 3 as well. For stage -3 the clamp gives 1 and the index is 0, before and after. An in-range request such as stage 3 still gives index 2, so the image scan still looks at index 2 first and then at 1 and 0. The method is private and the public signatures stay as they are, so callers need no adjustment.

A test should pin down both public lookups at 0, 1, 4 and 9, with distinct data per stage. It should also cover stage 3 missing both entries while stage 2 has both: the image comes from stage 2 and the offset is Vector2.zero.

@@ -88,10 +88,9 @@
     /// </summary>
     public Dictionary<string, object> GetHeroImageStage(int stage)
     {
-        // Clamping keeps any int in range: 0 or -3 start at stage 1, and 9 starts at stage 4.
         // Because the loop scans down, a request for stage 3 where stage 3 is null but stage 2 is
         // set returns the stage 2 dictionary.
-        for (int i = UnityEngine.Mathf.Clamp(stage, 1, 4) - 1; i >= 0; i--)
+        for (int i = GetStageIndex(stage); i >= 0; i--)
         {
             if (heroImageStages[i] != null)
                 return heroImageStages[i];
@@ -107,10 +106,19 @@
     {
         // Unlike the image lookup, there is no fallback to a lower stage: a missing offset for
         // stage 3 gives zero even when stage 2 has one.
-        Dictionary<string, object> offset = portraitOffsets[UnityEngine.Mathf.Clamp(stage, 1, 4) - 1];
+        Dictionary<string, object> offset = portraitOffsets[GetStageIndex(stage)];
         if (offset == null)
             return UnityEngine.Vector2.zero;
         return new UnityEngine.Vector2(GenericHelper.GetFloat("x", offset), GenericHelper.GetFloat("y", offset));
+    }
+
+    /// <summary>
+    /// Index of an evolution stage in the per-stage lists. Clamping keeps any int in range: 0 or -3
+    /// count as stage 1 (index 0), and 9 counts as stage 4 (index 3).
+    /// </summary>
+    private static int GetStageIndex(int stage)
+    {
+        return UnityEngine.Mathf.Clamp(stage, 1, 4) - 1;
     }
 
     public int HeroID { get { return heroID; } }
